The lobby icon can appear for an auction whose info is no longer valid. When the info model turns invalid the icon is deactivated, but the next trigger, or an activation still waiting for assets, shows it again with the invalid model's expiration and asset id. An icon should never be activated while the info model is invalid. An activation held back for that reason, or an icon taken down by it, should come back by itself once the info model is valid again, so players are neither offered a dead auction nor left without a live one.

The cause is that validity is looked at in only one of the two places that matter. OnInfoModelUpdated checks AuctionsService.InfoModel.IsValid and calls RemoveIcon when it is false. SendActivateLobbyIconEvent reads Expiration and AssetId from the same InfoModel and publishes ActivateLobbyIcon without looking at IsValid. According to the header comment, every trigger chains onto one stored task, so a flow that once succeeded keeps letting activations through, whatever has happened to the model since.

Two sequences go wrong today. In the first, the icon is showing, an update arrives with IsValid false, and DeactivateLobbyIcon is published. A TriggerLobbyIconFlow event then publishes ActivateLobbyIcon with the invalid model's values, and the icon is back. In the second, the model turns invalid while assets are still loading. DeactivateLobbyIcon goes out first, the activation arrives afterwards, and nothing removes the icon until another invalid update or a stop.

The check belongs in SendActivateLobbyIconEvent, because that is where the model is read for sending. Checking when the trigger arrives would cover the first sequence but not the second, since the model can change between the trigger and the end of the load. Resetting the stored task on an invalid update would also stop later triggers, but it would mean fetching and loading again, against the header's statement that assets load once. It would not reach continuations already attached to the old task either.

Merely dropping the activation would create a new gap. Today a trigger during an invalid period does at least lead to an icon; with a bare check that request would be lost, and the icon would stay away after the model recovers until somebody triggers again. So I remember the withheld activation in _restoreIconWhenValid, and OnInfoModelUpdated triggers the flow when a valid update finds that flag set. The same flag covers an icon that was showing when the model became invalid, which _isIconActive tells me. Callers will notice this: a valid update after an invalid one can now publish ActivateLobbyIcon on its own.

Take an icon that is active for asset id 7, followed by an invalid update, a trigger, and a valid update carrying asset id 8. The present lines publish DeactivateLobbyIcon, then ActivateLobbyIcon with whatever the invalid model holds, and nothing on the valid update. The new lines publish DeactivateLobbyIcon, nothing for the trigger, and ActivateLobbyIcon with asset id 8 on the valid update. The activation still uses the model as it is at sending time, and it still relies on the assets loaded by the stored flow. Whether those assets suit a different asset id remains to be checked, but a trigger after such an update already has that question today.

The flags must not cause an early or repeated activation. An invalid update before any activation leaves _restoreIconWhenValid false, because _isIconActive is false, so a valid update during the first load does not add an activation of its own. The flag is set only after an activation has reached the sending step, by which time the stored task exists and has probably completed with true. I clear it before calling TriggerLobbyIconFlow, so two valid updates in a row cause one restore. If the model turns invalid again before that restore is sent, SendActivateLobbyIconEvent sets the flag once more.

Stopping needs one addition. OnStop unsubscribes from InfoModelUpdated and calls RemoveIcon, which now also clears _isIconActive, but a withheld activation would survive in the other flag. I clear it there so that a controller started again does not act on a request from its previous run. The flags are plain bools, on the assumption that updates and continuations probably run on the same context; that should be confirmed.

Tests should pin down the order of published events. A trigger while IsValid is false publishes no ActivateLobbyIcon, and the next valid update publishes exactly one, with the current Expiration and AssetId. The same holds when the model turns invalid during loading. A valid update while the icon is already active publishes nothing, and every invalid update still publishes DeactivateLobbyIcon as it does now.

@@ -3,7 +3,8 @@
  * info and loads assets, keeping the resulting bool task. It fires an activation right away and
  * again on every TriggerLobbyIconFlow event. Each activation chains onto that same stored task, so
  * assets load once while the icon can be re-activated many times. An info model that becomes
- * invalid, or stopping the controller, publishes DeactivateLobbyIcon.
+ * invalid, or stopping the controller, publishes DeactivateLobbyIcon. No activation is sent while
+ * the info model is invalid; a withheld or removed icon is activated again by the next valid update.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,10 @@
 		private readonly IEventBusService _eventBusService;
 
 		private Task<bool> _lobbyIconFlow;
+		// True from sending ActivateLobbyIcon until the icon is removed.
+		private bool _isIconActive;
+		// True when an invalid info model removed the icon or held back its activation.
+		private bool _restoreIconWhenValid;
 		private IDisposable _startSubscription;
 		
 		public AuctionsLobbyIconFlowController(IAuctionsService auctionsService,
@@ -63,12 +68,27 @@
 		{
 			if (!AuctionsService.InfoModel.IsValid)
 			{
+				// An icon that was never activated is not restored; its own activation is still to come.
+				if (_isIconActive)
+				{
+					_restoreIconWhenValid = true;
+				}
+
 				RemoveIcon();
+				return;
+			}
+
+			if (_restoreIconWhenValid)
+			{
+				// Cleared first, so that several valid updates in a row restore the icon only once.
+				_restoreIconWhenValid = false;
+				TriggerLobbyIconFlow();
 			}
 		}
 
 		private void RemoveIcon()
 		{
+			_isIconActive = false;
 			_eventBusService.PublishSimple("Auctions", AuctionsEvents.DeactivateLobbyIcon);
 		}
 
@@ -88,8 +108,17 @@
 		private Task<Unit> SendActivateLobbyIconEvent()
 		{
 			// Reads InfoModel when the event is sent, not when the flow started, so a later update
-			// changes the expiration and asset id that are sent.
-			var parameters = new AuctionsLobbyIconParameters(AuctionsService.InfoModel.Expiration, AuctionsService.InfoModel.AssetId, "lobby_icon");
+			// changes the expiration and asset id that are sent, or holds the activation back.
+			var infoModel = AuctionsService.InfoModel;
+			if (!infoModel.IsValid)
+			{
+				_restoreIconWhenValid = true;
+				return Task.FromResult(Unit.Nothing);
+			}
+
+			_restoreIconWhenValid = false;
+			_isIconActive = true;
+			var parameters = new AuctionsLobbyIconParameters(infoModel.Expiration, infoModel.AssetId, "lobby_icon");
 			_eventBusService.Publish("Auctions", AuctionsEvents.ActivateLobbyIcon, parameters);
 			return Task.FromResult(Unit.Nothing);
 		}
@@ -98,6 +127,7 @@
 		{
 			AuctionsService.InfoModelUpdated -= OnInfoModelUpdated;
 			_startSubscription.DisposeIfNotNull();
+			_restoreIconWhenValid = false;
 			// The icon is removed on stop even if it was never activated.
 			RemoveIcon();
 		}
